The monitor window shows every camera at a fixed 320×240, however large the window is, so staff who need a proper look at one counter or door cannot get it. Add a camera list above the wall that opens on all cameras and lets the user pick one. The picked camera should be shown alone, as large as the window allows without changing its proportions, and should follow window resizing. Choosing all cameras again brings back the wall. Cameras sharing a name must be distinguishable, and no camera should be disconnected or reconnected by switching.

Each camera row creates one AxAxRemote, gives it a literal 320 by 240 and adds it to panelVideo. Nothing revisits that size. The panel is docked to fill the form and scrolls, so a bigger window shows more cameras at once but never a bigger picture of any of them. With the panel at 1400×800, a camera someone wants to study is still 320×240, and there is no control on the form that could change that. For a window whose whole job is watching a shop, this is the obvious gap.

I want a drop-down list docked at the top, with an entry for the whole wall first and then one entry per camera. Selecting a camera hides the other views and enlarges the chosen one; selecting the first entry makes every view visible again at the standard size. A selector for the size of all views would be simpler, but it only trades the number of cameras on screen for their size, and the user would still have to scroll to the one that matters.

A second window for the enlarged picture is also possible, but it would need its own control, its own registration of the device and its own connection. Reusing the control already in the panel avoids that. Switching touches only Visible and Size, so AddDev4 and ConnectAll still run once per row. The FormClosed handler walks panelVideo.Controls, and a hidden control stays in that collection, so every camera is still disconnected when the form closes. The list must sit directly on the form, not in the panel, because that handler casts everything in the panel to AxAxRemote.

The link between list and views is by position: entry 0 is the wall and entry n is control n - 1. Looking a camera up by its name would break as soon as two rows carry the same name, and nothing in the loop prevents that. Adding the list entry right after the control keeps the two in step, and the panel's count at that moment gives a number to put in front of the name. Two cameras both called 前门 in the first two rows become "1. 前门" and "2. 前门", and a row with an empty name still has a usable entry. The name set on the control itself stays as it is.

For the enlarged size I keep the 4:3 shape of the standard view, since I do not know how the control paints when stretched and a distorted picture would be a poor result. The width is the smaller of the panel width less margins and the width the available height permits. With the default margin of 3 on each side and a 1400×800 panel, that is the smaller of 1394 and 794 × 320 / 240, which is 1058 in integer arithmetic, giving a 1058×793 picture where today it is 320×240. Because the result never exceeds the panel less its margins, a single view needs no scroll bars.

I measure with the panel's outer Width and Height instead of its client area. The client area shrinks while the wall's scroll bar is present, so the first calculation after a switch would come out too small. The same routine runs on the panel's SizeChanged, so an enlarged view follows the window; in wall mode it assigns the values the views already have. A very small panel could make the width negative, hence the floor at zero.

Docking order matters: the list is added to the form after the panel, so it takes its strip at the top and the filled panel gets the rest. The wall loses only the height of the list. If loading the camera list fails, the handler returns before any row is processed, leaving just the all-cameras entry, which arranges an empty panel harmlessly. The form's Name does not change, which matters because the shell tests check the active child window by that name.

A test should pin the all-cameras entry as the initial choice, one visible view after picking a camera, duplicate names selecting different controls, and 320×240 for every view after returning to the wall. It also has to be checked on the real control that a hidden view resumes its picture when shown again; I expect so, since its connection is left alone.

@@ -3,7 +3,9 @@
  * the form opens. Each row picks a device mode from its device type. It then registers the device
  * either by LAN address and port or by camera body number, connects, and applies the flip setting.
  * Closing the form disconnects every control in the panel, so panelVideo must hold only AxAxRemote
- * controls or the cast in that handler throws.
+ * controls or the cast in that handler throws. The list above the panel shows either the whole wall
+ * or one enlarged camera. Entry 0 is the wall and entry n is control n - 1 of the panel, so both
+ * must be filled in the same order.
  */
 using System;
 using System.Data;
@@ -15,7 +17,10 @@
     public class FrmMonitor : Form
     {
         private ClassLibraryOperation.ClassSystemParameter SystemParameter;
+        // Size of each view on the wall; an enlarged view keeps the same proportions.
+        private static readonly System.Drawing.Size ViewSize = new System.Drawing.Size(320, 240);
         private FlowLayoutPanel panelVideo = new FlowLayoutPanel();
+        private ComboBox comboCamera = new ComboBox();
 
         public FrmMonitor(ClassLibraryOperation.ClassSystemParameter systemParameter)
         {
@@ -29,6 +34,41 @@
             ClientSize = new System.Drawing.Size(680, 520);
             Load += new EventHandler(FrmMonitor_Load);
             FormClosed += delegate { foreach (AxAxRemoteProj1.AxAxRemote Video in panelVideo.Controls) Video.DisConnectAll(); };
+            comboCamera.Name = "comboCamera";
+            comboCamera.Dock = DockStyle.Top;
+            comboCamera.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboCamera.Items.Add("全部摄像机");
+            comboCamera.SelectedIndex = 0;
+            // Added after panelVideo so that it is docked first and the panel fills what is left.
+            Controls.Add(comboCamera);
+            comboCamera.SelectedIndexChanged += delegate { ArrangeViews(); };
+            panelVideo.SizeChanged += delegate { ArrangeViews(); };
+        }
+
+        // Shows the whole wall, or only the selected camera as large as the panel allows. Views are
+        // hidden, never removed, so every camera stays connected.
+        private void ArrangeViews()
+        {
+            int Selected = comboCamera.SelectedIndex;
+            panelVideo.SuspendLayout();
+            for (int i = 0; i < panelVideo.Controls.Count; i++)
+            {
+                Control View = panelVideo.Controls[i];
+                if (Selected > 0 && i == Selected - 1)
+                {
+                    // The outer size of the panel does not depend on its scroll bars.
+                    int MaxWidth = panelVideo.Width - View.Margin.Horizontal;
+                    int MaxHeight = panelVideo.Height - View.Margin.Vertical;
+                    int ViewWidth = Math.Max(0, Math.Min(MaxWidth, MaxHeight * ViewSize.Width / ViewSize.Height));
+                    View.Size = new System.Drawing.Size(ViewWidth, ViewWidth * ViewSize.Height / ViewSize.Width);
+                }
+                else
+                {
+                    View.Size = ViewSize;
+                }
+                View.Visible = Selected <= 0 || i == Selected - 1;
+            }
+            panelVideo.ResumeLayout(true);
         }
 
         private void FrmMonitor_Load(object sender, EventArgs e)
@@ -44,9 +84,11 @@
             foreach (DataRow Row in Video.VideoListDS.Tables[0].Rows)
             {
                 AxAxRemoteProj1.AxAxRemote Kinescope = new AxAxRemoteProj1.AxAxRemote();
-                Kinescope.Size = new System.Drawing.Size(320, 240);
+                Kinescope.Size = ViewSize;
                 Kinescope.Text = Row["摄像机名称"].ToString();
                 panelVideo.Controls.Add(Kinescope);
+                // The number tells cameras with the same name apart.
+                comboCamera.Items.Add(panelVideo.Controls.Count + ". " + Row["摄像机名称"].ToString());
                 string DevType = Row["设备类型"].ToString();
                 // A966, A968 and ES系列 get mode 6; every other type, including an empty one, gets
                 // 8.
